The drawer's navigation always ends with a divider and the full language list. A layout that offers language choice elsewhere, or wants a compact drawer, cannot hide it. Add an option to leave the language section out. It should stay shown by default so the current drawer is unchanged.

NavMenu renders one MudNavMenu with a single ChildContent fragment. The fragment first loops over the static Links table and emits one MudNavLink per route. It then unconditionally emits a MudDivider and one MudNavLink per entry in languageService.SupportedLanguages, each wired to ChangeLanguage. The component has no parameters at all, so anyone who hosts it gets both sections whether they want them or not. The only way to drop the language entries today would be to copy the component.

The natural fix is a bool [Parameter] that defaults to true, so MainLayout, which opens the component with no attributes, keeps its current output. I considered wrapping the divider and the language loop in an if block. That would re-indent a dozen lines, including the comment about loop-variable capture, without changing them. The ChildContent is an Action-style RenderFragment lambda, so an early return inside it after the route loop does the same job and leaves those lines alone. The divider sits after the check on purpose, because a trailing divider with nothing below it would look broken. The sequence numbers stay static, and skipping a frame range conditionally is fine for the diffing renderer.

The class summary currently says the content ends with "the languages the app ships". Once the section is optional that is no longer always true, so the summary needs a note about the new option. The header comment's description of the list's source remains accurate.

With no attribute set, ShowLanguages is true. The drawer renders six route links, a divider, and one link per supported language, exactly as now, so the language test that clicks the "Français" entry keeps working. With ShowLanguages set to false, the fragment yields only the six route links, from Home to "Who is OBDEVAN?", with no divider and no element containing "Français". A test should pin both cases. It should check that the default still finds the French link. It should also check that with the option off the count of ".mud-nav-link" elements equals the route table's length and no MudDivider is rendered.

@@ -12,11 +12,17 @@
 namespace OBDEVAN.Santa.Mobile.Components.Menus;
 
 /// <summary>
-/// The drawer's content: links to Home and each section, then the languages the app ships.
+/// The drawer's content: links to Home and each section, then the languages the app ships
+/// unless <see cref="ShowLanguages"/> is turned off.
 /// </summary>
 public class NavMenu : ComponentBase
 {
     [Inject] private LanguageService languageService { get; set; }
+
+    /// <summary>
+    /// Whether the divider and the language entries follow the route links. Defaults to true.
+    /// </summary>
+    [Parameter] public bool ShowLanguages { get; set; } = true;
 
     /// <summary>
     /// Each entry is a route, its label and its icon, and the drawer shows them in this order.
@@ -49,6 +55,12 @@
                 __builder2.CloseComponent();
             }
 
+            // Without languages the divider would trail with nothing below it, so stop here.
+            if (!ShowLanguages)
+            {
+                return;
+            }
+
             __builder2.OpenComponent<MudDivider>(8);
             __builder2.CloseComponent();
 
